When one album's badge count or title changes while the gallery grid is on screen, the adapter can only rebind the whole cell. That asks Glide again for every visible thumbnail and can make the cell flicker, although no picture has changed.

Please let the gallery screen call `RefreshAlbumTexts` with an album to bring that cell's title, creation info, badge and spoken description up to date while its thumbnails stay as they are. An album that is not in the grid should be ignored. Ordinary binding, and any other kind of change notification, should behave as today.

The adapter has one way to fill a cell. `OnBindViewHolder` calls `SetData`, which writes the title, the creation label, the badge and the content description, then walks the thumbnail views and calls Glide for each visible one that has a URL. Nothing separates the cheap text part from the picture part, so a badge that goes up by one costs as much as showing the album for the first time.

The public side has the same gap. `AddAlbums` announces inserted rows, but no method announces that an album already in the list has new texts. The gallery fragment could call `NotifyItemChanged` with a position, but that ends in the full `SetData`. With RecyclerView's default item animator, a plain change notification also normally cross-fades between two holders, which is where a visible flicker would come from.

RecyclerView already has a mechanism for this: a change notification can carry a payload, and the three-argument `OnBindViewHolder` receives it. I prefer that to finding the live holder and writing to its views directly, because the RecyclerView then deals with cells that are off screen or recycled. If a holder has to be bound from scratch, the payload list arrives empty and the full path runs. Comparing old and new URLs inside `SetData` is the other option, but every bind would then have to remember what each view shows, and the cross-fade would remain.

So `RefreshAlbumTexts` looks up the album in `Albums` and calls `NotifyItemChanged` with a private marker object. The text assignments move out of `SetData` into `SetTexts`, in the same order and with the same expressions, and `SetData` calls it before handling the thumbnails. A full bind therefore produces the same cell as before. The content description belongs with the texts because it contains `album.Title`; leaving it behind would make a screen reader announce the old name after a rename.

The short path needs a strict condition. The payload list must be non-empty, every payload in it must be the marker, and the holder must already show the very album now at that position. The emptiness check matters on its own, since `All` is true for an empty list and an ordinary bind would otherwise skip its pictures. The marker check keeps a notification with some other payload on the full path. The identity check matters because callers hold `Albums` and change it directly, for example with `RemoveAt`. If a different model has taken the position, its thumbnails may differ too, so the cell is bound completely.

Take an album titled "Summer" whose cell shows four thumbnails with four URLs, and whose `BadgeCount` goes from 3 to 4. Today a change notification for it runs `SetData`, which sets the badge to "4" but also issues four Glide loads. With `RefreshAlbumTexts(album)` the payload list holds only the marker and the holder's `Album` is the same object, so `SetTexts` sets the badge to "4" and no load is issued. For an album that has just been taken out of the list, `IndexOf` gives -1 and no notification is sent.

There is one limit that callers need to know: a change to `ThumbnailsUrls` is deliberately not picked up by this method, and its comment says so. A caller with new pictures should still use a normal change notification. The lookup relies on the caller passing the album held in the list, so updating the existing model in place is the intended use. Whether the fragment does that everywhere still has to be checked before it starts calling this.

A test should pin down that a marker-only bind updates title, creation label, badge and description without touching the image views. It should also cover the full path for an empty payload list, for a foreign payload mixed with the marker, and for a holder that shows another album. Finally, refreshing an album outside the list should raise no notification.

@@ -21,6 +21,9 @@
         private readonly Context _context;
         public Action<AlbumViewModel> OnViewAlbumAction;
 
+        // Marks a change notification that concerns the texts of a cell, not its thumbnails.
+        private static readonly Java.Lang.Object TextsPayload = new Java.Lang.String("texts");
+
         public AlbumAdapter(Context context, List<AlbumViewModel> albums)
         {
             _context = context;
@@ -38,6 +41,17 @@
             NotifyItemRangeInserted(start, Albums.Count - start);
         }
 
+        /// <summary>
+        /// Shows the current title, creation info and badge of an album of the grid, and leaves its
+        /// thumbnails alone. Changed thumbnail urls need a normal change notification instead.
+        /// </summary>
+        public void RefreshAlbumTexts(AlbumViewModel album)
+        {
+            var position = Albums.IndexOf(album);
+            if (position >= 0)
+                NotifyItemChanged(position, TextsPayload);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var holder = new AlbumViewHolder(LayoutInflater.From(parent.Context)
@@ -52,6 +66,20 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             => ((AlbumViewHolder)holder).SetData(_context, Albums[position]);
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position,
+            IList<Java.Lang.Object> payloads)
+        {
+            var albumHolder = (AlbumViewHolder)holder;
+            var album = Albums[position];
+            var textsOnly = payloads.Count > 0
+                && payloads.All(payload => TextsPayload.Equals(payload))
+                && ReferenceEquals(albumHolder.Album, album);
+            if (textsOnly)
+                albumHolder.SetTexts(album);
+            else
+                OnBindViewHolder(holder, position);
+        }
 
         /// <summary>
         /// The most thumbnails that fit the album's images: 1, 2, 4 or 6.
@@ -100,12 +128,7 @@
             public void SetData(Context context, AlbumViewModel album)
             {
                 Album = album;
-                _titleTextView.Text = album.Title;
-                _creationTextView.Text = album.CreationInfoString;
-                _creationTextView.SetVisibility(!album.ShouldHideCreationLabel);
-                _badgeTextView.Text = album.BadgeCount.ToString();
-                _badgeTextView.SetVisibility(album.HasBadge);
-                ItemView.ContentDescription = AlbumViewModel.AccessAlbum + " " + album.Title;
+                SetTexts(album);
 
                 var urls = album.ThumbnailsUrls ?? new List<string>();
                 var shown = ImageCount(GetThumbnailLayout(urls.Count));
@@ -117,6 +140,16 @@
                         Glide.With(context).Load(urls[i]).Into(_thumbnails[i]);
                 }
             }
+
+            public void SetTexts(AlbumViewModel album)
+            {
+                _titleTextView.Text = album.Title;
+                _creationTextView.Text = album.CreationInfoString;
+                _creationTextView.SetVisibility(!album.ShouldHideCreationLabel);
+                _badgeTextView.Text = album.BadgeCount.ToString();
+                _badgeTextView.SetVisibility(album.HasBadge);
+                ItemView.ContentDescription = AlbumViewModel.AccessAlbum + " " + album.Title;
+            }
         }
     }
 }
